The EndpointDeploymentStatistics formatter describes its row layout twice: once as a run of twelve identical date placeholders, and once as a long column string that repeats the same date mask for every date column. The two have to be kept in step by hand, and a mismatch would only show up at load time as shifted or missing values. Give the date columns one definition that both the rows and the column list follow. Row contents, record size, column names and column order must stay as they are. The stray double space before DATE on LASTSETWANRESPONSEDATE may become a single space.

The formatter has to produce two things that describe the same layout. One is the row format, held in the `format` field as `{0}` followed by twelve copies of `{1}`. The other is the column list in `GetTableColumns`, one long literal with `ENDPOINTID` and then twelve date columns, each carrying the mask `MM/DD/YYYY HH24:MI`. Today they agree: thirteen values per row and thirteen columns. Nothing in the code makes them agree, though. Someone has to count placeholders and count names.

The awkward part is how the mistake would look. If I add a date column to the literal and forget the placeholder, the list names fourteen columns while each row still carries thirteen values. If I do the opposite, each row has a value with no column. Neither is a compile error, and neither makes the formatter itself fail. All date values in a row are the same text, so looking at the data file gives little help either, because a missing date looks just like its neighbours.

The single literal has a second weakness: the mask is written twelve times. If it ever has to change, twelve spots must change together, and the line is too long to review comfortably. It already shows a small irregularity, since `LASTSETWANRESPONSEDATE` is followed by two spaces before `DATE` where every other column has one. That is harmless as far as I can tell, but it is the kind of drift a hand-kept string collects.

So I want one ordered array of date column names, `DateColumns`, and a small helper that turns it into a comma-separated list with the endpoint field in front. The helper, `BuildFieldList`, takes the text for the endpoint field and a function giving the text for each date column. The row format passes `{0}` and a function that always answers `{1}`; the column list passes `ENDPOINTID` and a function that appends the date clause. Since both go through the same loop over the same array, the count and the order cannot diverge.

I considered a lighter option: keep both literals and compare their field counts at construction. That would catch a mismatch but still leave two things to maintain, and it would add a new way for construction to fail. I also considered deriving the names from six events with `INITIAL` and `LAST` prefixes. The pattern does hold for all twelve, but then nobody could search the code for a full column name, and a column outside the pattern would not fit. Writing the names out is plainer.

Initialisation order deserves care. In C# an instance field initialiser runs before the base constructor, so `format` already holds the unresolved template while the base constructor is working. I don't know whether the base class reads the format or the record size at that point; it still has to be checked, but I would rather not depend on the answer. Keeping the initialiser on the field, with the helper producing exactly the same template string, preserves that state. The helper has to be static to be callable there, and the array is a static field, so it is set before any instance is built.

The constructor then resolves the date as it does now, by formatting the template with `{0}` passed as its own replacement and the activity date as the second argument. I only replace the bare `{0}` there with the constant `EndpointIdSpecifier`. The same constant explains the unexplained `3` in `RecordSize`, which is the length of that one remaining specifier. Writing `EndpointIdSpecifier.Length` says so, and the value is still 3.

Take an activity date that formats as `03/15/2024 08:30`, which is 16 characters. Under the present lines the resolved format is `{0}` followed by twelve repetitions of a comma and that date, so 3 plus 12 times 17, or 207 characters. `RecordSize` is then 204 plus `SpecifierLength` plus `NewLineSize`. Under the new lines the template is the same 51-character string, it resolves to the same 207 characters, and the size comes out the same. Filling in endpoint 42 gives `42,03/15/2024 08:30` and eleven more copies of the date in both cases.

For the column list, the present text begins `ENDPOINTID,INITIALINSTALLDATE DATE 'MM/DD/YYYY HH24:MI',LASTINSTALLDATE DATE 'MM/DD/YYYY HH24:MI'`, and the new text begins identically. The only difference is at the end, where `LASTSETWANRESPONSEDATE  DATE` becomes `LASTSETWANRESPONSEDATE DATE`. The text looks like a loader control clause, where the amount of whitespace between a column name and its type is probably not significant. Special-casing one column to keep the extra space would defeat the point, so I accept that difference and state it openly.

The requirement that `DateTimeFormat` yield text matching the mask does not go away. The mask becomes a named constant, but the row date still comes from the parameters, and changing where it comes from would alter output for existing settings. That stays outside this work. Callers are not affected either: `EndpointNormalizationFileCreationTask` constructs the formatter with just its parameters, and the constructor signature does not change.

A test should pin the exact column list, with single spaces throughout, so an accidental reorder of the array is caught. It should also check that a generated row splits on commas into as many values as the column list does, using a date format without commas, and that the first value is the endpoint ID. The members involved are protected, so a small derived test class would probably be needed to reach them. A check that `RecordSize` is unchanged for a 16-character date would cover the replaced `3`.

@@ -6,9 +6,40 @@
 
     /// <summary>
     /// This class will be used to create data file for EDPT table.
+    /// Each row holds the endpoint ID followed by one date per entry of <see cref="DateColumns"/>;
+    /// the row format and the table columns are both built from that list.
     /// </summary>
     public class EndpointDeploymentStatisticsTableDataFormatter : TableDataFormatter
     {
+        /// <summary>
+        /// Specifier that is left in the format for the endpoint ID.
+        /// </summary>
+        private const string EndpointIdSpecifier = "{0}";
+
+        /// <summary>
+        /// Mask with which every date column is parsed on load.
+        /// </summary>
+        private const string DateMask = "MM/DD/YYYY HH24:MI";
+
+        /// <summary>
+        /// Date columns of the table, in the order in which their values appear in a row.
+        /// </summary>
+        private static readonly string[] DateColumns =
+        {
+            "INITIALINSTALLDATE",
+            "LASTINSTALLDATE",
+            "INITIALDISCOVEREDDATE",
+            "LASTDISCOVEREDDATE",
+            "INITIALNORMALDATE",
+            "LASTNORMALDATE",
+            "INITIALRFREGDATE",
+            "LASTRFREGDATE",
+            "INITIALINITPUSHDATE",
+            "LASTINITPUSHDATE",
+            "INITIALSETWANRESPONSEDATE",
+            "LASTSETWANRESPONSEDATE"
+        };
+
         /// <summary>
         /// Gets Row size
         /// Count of (Sum of all fields mentioned in format + tab for each field + enter key) - (number of specifier in format + tab) + Enter-charecter
@@ -19,7 +50,7 @@
             {
                 // Measures the already-resolved format, so the date length is counted in the row
                 // size.
-                return format.Length + SpecifierLength - 3 + NewLineSize;
+                return format.Length + SpecifierLength - EndpointIdSpecifier.Length + NewLineSize;
             }
         }
 
@@ -61,7 +92,7 @@
         /// <summary>
         ///     The format.
         /// </summary>
-        private string format = "{0},{1},{1},{1},{1},{1},{1},{1},{1},{1},{1},{1},{1}";
+        private string format = BuildFieldList(EndpointIdSpecifier, column => "{1}");
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="EndpointDeploymentStatisticsTableDataFormatter"/> class.
@@ -73,7 +104,7 @@
             : base(parameters)
         {
             // Resolves the date once at construction; {0} stays for the endpoint ID.
-            this.format = string.Format(format, "{0}", parameters.ActivityDateTime.ToString(parameters.DateTimeFormat));
+            this.format = string.Format(format, EndpointIdSpecifier, parameters.ActivityDateTime.ToString(parameters.DateTimeFormat));
         }
 
         #region Protected Methods
@@ -95,11 +126,34 @@
         {
             // Every date column is parsed as MM/DD/YYYY HH24:MI, so DateTimeFormat has to yield
             // text of that shape.
-            string tableColumns = "ENDPOINTID,INITIALINSTALLDATE DATE 'MM/DD/YYYY HH24:MI',LASTINSTALLDATE DATE 'MM/DD/YYYY HH24:MI',INITIALDISCOVEREDDATE DATE 'MM/DD/YYYY HH24:MI',LASTDISCOVEREDDATE DATE 'MM/DD/YYYY HH24:MI',INITIALNORMALDATE DATE 'MM/DD/YYYY HH24:MI',LASTNORMALDATE DATE 'MM/DD/YYYY HH24:MI',INITIALRFREGDATE DATE 'MM/DD/YYYY HH24:MI',LASTRFREGDATE DATE 'MM/DD/YYYY HH24:MI',INITIALINITPUSHDATE DATE 'MM/DD/YYYY HH24:MI',LASTINITPUSHDATE DATE 'MM/DD/YYYY HH24:MI',INITIALSETWANRESPONSEDATE DATE 'MM/DD/YYYY HH24:MI',LASTSETWANRESPONSEDATE  DATE 'MM/DD/YYYY HH24:MI'";
+            string tableColumns = BuildFieldList("ENDPOINTID", column => column + " DATE '" + DateMask + "'");
 
             return tableColumns;
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds a comma separated list with the endpoint field first and one field per date column after it
+        /// </summary>
+        /// <param name="endpointField">Text of the endpoint field</param>
+        /// <param name="dateField">Gives the text of the field for a date column</param>
+        /// <returns>The joined fields</returns>
+        private static string BuildFieldList(string endpointField, Converter<string, string> dateField)
+        {
+            string[] fields = new string[DateColumns.Length + 1];
+            fields[0] = endpointField;
+
+            for (int i = 0; i < DateColumns.Length; i++)
+            {
+                fields[i + 1] = dateField(DateColumns[i]);
+            }
+
+            return string.Join(",", fields);
+        }
+
+        #endregion
     }
 }
